Code that works with a player's controls cannot go over all gamepad buttons together. To do something to every button, a caller has to name all fifteen fields by hand and keep that list in step with this class. Callers need a single way to get every button in a fixed order, so that general code stays correct as the class changes.

The class keeps fifteen public LanroraButtonClass fields. Its only operations over all of them are update and reset, and each spells out the fifteen calls by name. The program holds one Controls instance per player, and code that wants to inspect or act on every button has no collection to loop over. It has to repeat the same hand-written list of field names. The reset comment already admits the cost: a field added above must be added in more than one place or it is skipped. Every outside copy of that list adds another such place.

I want a method that returns all fifteen buttons as an array, in declaration order, which is the order update and reset already use. I build the array fresh on every call rather than storing it in a field. Because the fields are public, a caller could assign a new object to one of them. A cached array would then still hold the old object, while a fresh one always reflects the current fields. The array holds the live button objects, not copies, so anything a caller does through it acts on the same buttons update and reset touch. I leave update and reset as they are. Rewriting them as loops over the new method would be a separate refactor, and it would change nothing a caller sees.

As an example, a call today has no counterpart at all. With the new method, its Length is 15, element 0 is the same object as A, element 11 is left, and element 14 is big_button. If a caller replaces A and then calls the method again, element 0 is the new object.

The reset summary's maintenance note must now list the new method too, so it no longer calls update and reset the only other places a new field must go. A test should pin the length, the order against the named fields, and that every element is the very object held by the matching field.

@@ -34,6 +34,23 @@
         public LanroraButtonClass start = new LanroraButtonClass();
         public LanroraButtonClass big_button = new LanroraButtonClass();
 
+        /// <summary>
+        /// Returns all fifteen buttons in the same declaration order that update and reset use, so a
+        /// caller can loop over them instead of naming each field. The array is new on every call;
+        /// the buttons in it are the live fields, not copies.
+        /// </summary>
+        public LanroraButtonClass[] get_buttons()
+        {
+            return new LanroraButtonClass[]
+            {
+                A, B, X, Y,
+                RB, LB,
+                left_stick, right_stick,
+                up, right, down, left,
+                back, start, big_button
+            };
+        }
+
 
         /// <summary>
         /// Passes the same time_mod to all fifteen buttons in declaration order, so every button
@@ -61,8 +78,8 @@
         }//end update
 
         /// <summary>
-        /// Calls reset on all fifteen buttons. A field added above must also be added here and in
-        /// update, or it will be skipped.
+        /// Calls reset on all fifteen buttons. A field added above must also be added here, in
+        /// update and in get_buttons, or it will be skipped.
         /// </summary>
         public void reset()
         {
